The wizard's speech cloud runs on one 4.5 second clock, whatever it is showing. When another message arrives while one is still up, the new text inherits the time already used and can vanish almost at once, before a player can read it.

Each new message should open the cloud afresh and stay up for its own full time. Messages that fill all four text lines should stay for 6.5 seconds and all others for 4.5. Clicking the cloud should still close it early. Code that waits for `wizardSpeak` to return to 0 will wait correspondingly longer.

`speakingText` does its work only while `wizardSpeak` is above 0. Each frame it adds `Time.deltaTime` to `speakTime`, plays `speakCloud_start` while that total is under 0.1, and once it passes 4.5 moves the cloud to local y 1999 and zeroes both the code and the time. Nothing in there remembers which message the time belongs to. The total measures how long some message has been up, not how long this one has.

That matters because `wizardSpeak` is a shared static that other classes write directly. The shop menu, the fireworks window and the element menu all set it, and the element menu alone uses several different codes. Only the fireworks window is known to check for 0 before one of its messages. So a second code landing on top of a first is probably an ordinary event when a player clicks quickly.

Take code 1 set at time 0 and code 5 set 4 seconds later. Today `speakTime` is already about 4 when the 5 arrives, so the text switches, the start animation does not play because the total is well past 0.1, and the cloud leaves about half a second later. With a clock per message, the 5 opens the cloud again and stays for its own 4.5 seconds, closing at roughly 8.5 seconds on the same timeline.

The second half of the need is length. The limit is the same 4.5 for every code, yet some messages fill all four text lines and others only two or three. Codes 2, 3, 7 and 10 are the full ones, and I give them 6.5 seconds. Code 2 shown alone closes just after 4.5 seconds today and just after 6.5 with this change, while code 1 keeps its 4.5.

To tell a new message from a running one I keep the code now on show in a private `shownSpeak` and compare it with `wizardSpeak` at the top of the active branch. The alternative is a method that callers use to start a message, which could reset the clock itself. That would mean touching every class that assigns the static, and any assignment left behind would keep the old fault. Comparing inside `speakingText` lets every existing assignment work as it stands. A queue is also possible, but it would delay the newest message, which is usually the one about what the player just did.

When the codes differ, I reset the time, stop the cloud's animation and play `speakCloud_start`. The stop comes first because playing a clip that is still running does not restart it, and a message arriving during the opening should get its own opening. With the clip started right there, the 0.1 second window has no job left. Dropping it also helps a slow first frame: today a frame of 0.1 seconds or more takes `speakTime` past the window before the clip is ever played, so the cloud may never open for that message.

One case stays as it is by choice. If a caller assigns the code that is already up, the comparison finds no difference and the clock runs on. A plain integer cannot say that it was written twice, and a player who triggers the same text again has had it in front of them all along. Once the cloud has closed, the same code counts as new, because closing sets `shownSpeak` back to 0. Without that reset, a repeated message would never play its opening and would stay out of view, so this is the detail most easily got wrong.

Closing happens in two places, when the time runs out and when a press lands inside the cloud's rectangle in `Update`, and both hold the same five statements. Since both now also have to clear `shownSpeak`, I move the whole step into `closeCloud` and call it from each. The click bounds stay untouched, and a click still clears the code at once. The reading time goes into `speakSeconds`, which takes a code and answers 6.5 for the four full messages and 4.5 for anything else, including a code outside 1 to 10.

The visible effect on other code is that `wizardSpeak` stays above 0 for longer, either because a message was replaced or because it is one of the four long ones. The fireworks window holds back its code 7 until the value is 0, so that offer can come later than it does now. That seems right to me, since its purpose is presumably not to talk over another message. The comments on `wizardSpeak` and `speakingText` both state the 4.5 second rule, so they have to change too.

A test should set code 1, advance 4 seconds, set code 5 and check that the code is still 5 after another 4 seconds and 0 shortly after 4.5. It should check that code 2 survives 6 seconds and is gone after 6.5, and that the same code set again after a click opens the cloud a second time. A single first step of 0.2 seconds should also still start the opening clip.

@@ -55,8 +55,9 @@
 	public static int wizardAnims;
 
 	/// <summary>
-	/// Message code for speakingText, 1 to 10, with 0 meaning none; cleared on Start, after 4.5 s,
-	/// or when the cloud is clicked.
+	/// Message code for speakingText, 1 to 10, with 0 meaning none; cleared on Start, when the
+	/// message's reading time is over, or when the cloud is clicked. Setting another code while a
+	/// message is up shows the new message for its own full time.
 	/// </summary>
 	[NonSerialized]
 	public static int wizardSpeak;
@@ -150,6 +151,12 @@
 	private bool levelFirst;
 
 	private float speakTime;
+
+	/// <summary>
+	/// Code of the message now in the cloud, 0 once it has closed. A different wizardSpeak code
+	/// marks a new message.
+	/// </summary>
+	private int shownSpeak;
 
 	/// <summary>
 	/// Makes state 9 zero inTime only the first time it is entered; nothing here clears it again.
@@ -420,26 +427,26 @@
 	}
 
 	/// <summary>
-	/// While a message code is set, plays the cloud's start animation in the first 0.1 s and sets
-	/// the four text lines for that code each frame. After 4.5 s it moves the cloud to local y 1999
-	/// and clears the code. Codes outside 1–10 leave the texts unchanged.
+	/// Each new message code plays the cloud's start animation and starts the reading time over.
+	/// While a code is set, its four text lines are set each frame, and after speakSeconds the
+	/// cloud closes and the code is cleared. Codes outside 1–10 leave the texts unchanged.
 	/// </summary>
 	public virtual void speakingText()
 	{
 		if (wizardSpeak > 0)
 		{
+			if (wizardSpeak != shownSpeak)
+			{
+				shownSpeak = wizardSpeak;
+				speakTime = 0f;
+				// Stopping first makes the clip start over even if it is still playing.
+				speakCloud.animation.Stop();
+				speakCloud.animation.Play("speakCloud_start");
+			}
 			speakTime += Time.deltaTime;
-			if (!(speakTime >= 0.1f))
-			{
-				speakCloud.animation.Play("speakCloud_start");
-			}
-			else if (!(speakTime <= 4.5f))
-			{
-				Vector3 localPosition = speakCloud.transform.localPosition;
-				localPosition.y = 1999;
-				speakCloud.transform.localPosition = localPosition;
-				wizardSpeak = 0;
-				speakTime = 0f;
+			if (!(speakTime <= speakSeconds(wizardSpeak)))
+			{
+				closeCloud();
 			}
 			if (wizardSpeak == 1)
 			{
@@ -512,6 +519,31 @@
 				((TextMesh)text04.GetComponent(typeof(TextMesh))).text = "ever before!";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds a message stays up. Messages 2, 3, 7 and 10 fill all four text lines and get longer.
+	/// </summary>
+	public virtual float speakSeconds(int code)
+	{
+		if (code == 2 || code == 3 || code == 7 || code == 10)
+		{
+			return 6.5f;
+		}
+		return 4.5f;
+	}
+
+	/// <summary>
+	/// Moves the cloud out of view to local y 1999 and clears the message code and its time.
+	/// </summary>
+	public virtual void closeCloud()
+	{
+		Vector3 localPosition = speakCloud.transform.localPosition;
+		localPosition.y = 1999;
+		speakCloud.transform.localPosition = localPosition;
+		wizardSpeak = 0;
+		shownSpeak = 0;
+		speakTime = 0f;
 	}
 
 	/// <summary>
@@ -1191,11 +1223,7 @@
 			ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (!(ray1.origin.x <= speakCloud.transform.position.x - 110f) && !(ray1.origin.x >= speakCloud.transform.position.x + 110f) && !(ray1.origin.y <= speakCloud.transform.position.y - 60f) && !(ray1.origin.y >= speakCloud.transform.position.y + 60f))
 			{
-				Vector3 localPosition = speakCloud.transform.localPosition;
-				localPosition.y = 1999;
-				speakCloud.transform.localPosition = localPosition;
-				wizardSpeak = 0;
-				speakTime = 0f;
+				closeCloud();
 			}
 		}
 		// Dream particles run only in state 4, and every other state turns them off each frame.
